An actor's walking is paused by several independent things (being bound to an element, being selected, playing a tap animation), but each one resumes or forgets the Navigator on its own. When a tap animation ends, a selected actor starts walking again. Deselecting a moving actor leaves it stuck. Unbinding never lets a moving actor continue. A new destination makes a bound or selected actor walk at once. A second animation can also end the first one's wait early. The fix: a moving actor should walk only once nothing still stops it, and resume as soon as the last reason goes away.

Today the Navigator is paused from five places, and nothing remembers why. OnBoundElement pauses it by default when an element is bound. OnSelected pauses it. TriggerTapAnimation pauses it before firing the tap trigger. OnPause pauses it when asked. Resuming is scattered the same way. WaitForAnimFinish resumes when the actor is not paused, not bound and still MOVING. OnResume resumes a moving, unbound actor. SetDestination resumes whenever the actor is not paused. Each check looks at a different subset of the reasons, so the pauses and resumes do not add up to a consistent rule.

Three concrete gaps follow. First, selection is invisible to every resume path. Suppose an actor is walking, gets selected, and is then tapped. At t=0 the tap pauses the Navigator. At t=1 WaitForAnimFinish finds IsPaused false, IsBound false and State MOVING, and calls Navigator.Resume, so the actor walks off while still selected. OnResume and SetDestination do the same. Second, OnDeselected is empty, so a moving actor that was only held by the selection never walks again until something else happens to call Resume. Third, UnBoundElement never resumes, so a bound actor whose state is still MOVING stays frozen after release.

There is a smaller race in the animation path too. SetAnimationTrigger starts a fresh WaitForAnimFinish every time a state is given, without stopping the previous one. Suppose a tap at t=0 is followed by a grab at t=0.6. The first coroutine clears IsAnimationPending at t=1.0, while the grab is supposed to keep the actor busy until t=1.6. It then resumes the Navigator in the middle of the grab.

The cure is to name the reasons and keep them in one place. I am adding a small flags enum, NavigationHold, with BOUND, SELECTED and ANIMATION. A field holds the current set of holds. AddNavigationHold sets a bit and pauses the Navigator. ReleaseNavigationHold clears a bit and calls TryResumeNavigation. TryResumeNavigation resumes only when the actor is not paused, holds nothing and is MOVING, and returns whether it did. These are protected, so subclasses can hold the actor for their own animations. Every resume path then goes through the same rule: SetDestination, OnResume, the end of an animation, deselection and unbinding.

I considered two alternatives. One is to keep the booleans I already have and write the missing checks into each resume site. That means adding a "not selected" test to WaitForAnimFinish, SetDestination and OnResume, a resume to OnDeselected, and another to UnBoundElement. Every future reason would need touching every site again, which is how the current inconsistency arose. The other is a plain pause counter, which fails differently. Selecting twice, or a BoundElement call that is ignored, would unbalance it. A bit per reason is idempotent: adding SELECTED twice and releasing once leaves the actor free, which matches how selection actually behaves.

IsPaused stays outside the flags. OnPause takes pauseNavigator and may deliberately leave navigation running, so pausing is not the same as holding the Navigator. IsPaused already gates SetDestination and Update. TryResumeNavigation simply checks it alongside the holds. LookInDirection with stop also stays as a one-shot pause rather than a hold. Nothing ever lifted it before. Any later new destination or released hold still resumes a moving actor, as before.

Binding needs care because Staff overrides OnBoundElement and may not call the base. So the BOUND hold is placed in the non-virtual BoundElement, right after the field is set and before OnBoundElement runs. The base OnBoundElement then has nothing left to do and becomes empty, with a comment saying the hold has already paused the Navigator. An override that still calls base stays harmless. One visible consequence: a subclass whose override never called base used to stay walkable while bound, and now it is paused. That is what binding is meant to do, and the Staff override turns the actor toward the element, which probably assumes it is standing still.

In UnBoundElement the order matters. The field is still cleared first, so IsBound is false inside the callbacks. The hold is released only after OnUnBoundElement, so an override can change state or set a new destination before the actor decides whether to walk. I guard the release with !IsBound. If OnUnBoundElement binds the actor to another element, that fresh binding has just placed its own BOUND hold, and releasing after it would wrongly free the actor. Here is an example. A bound actor in MOVING is released with no other hold. Before, it stays paused. Now ReleaseNavigationHold(BOUND) finds no holds, not paused and MOVING, and resumes it.

For animations, TriggerTapAnimation now places the ANIMATION hold instead of calling Navigator.Pause directly. WaitForAnimFinish clears IsAnimationPending and releases that hold. For triggers that never placed the hold (grab-style triggers with a state from subclasses), the release removes nothing. It still tries to resume, which keeps the old "resume at the end of an animation" behaviour, now with selection and binding respected. SetAnimationTrigger keeps the running coroutine in a field and stops it before starting a new one. In the tap-then-grab case, the wait now runs from t=0.6 to t=1.6, and the Navigator is not resumed at t=1.0. WaitForAnimFinish clears the field when it finishes. If a subclass override of the coroutine does not, the stale handle only leads to a harmless StopCoroutine later.

Init must reset the holds. A repeated Init already resets IsPaused and IsAnimationPending. Leaving a SELECTED or ANIMATION bit behind would freeze the re-initialised actor. A still-running WaitForAnimFinish from before Init is stopped too, so it cannot release or resume anything for the new life of the actor.

SetDestination changes in one way that callers will notice. It now resumes only when the actor is neither paused nor held. A bound, selected or tapping actor receives the path and the MOVING state but stands still. It starts walking when the last hold is released. The earlier example shows why this is right. A customer whose OnMove refreshes its destination during a tap would otherwise cut the tap short. OnResume likewise goes through TryResumeNavigation. Since IsPaused has just been set false, it resumes a moving actor that holds nothing, instead of any moving unbound one. OnSelected and OnDeselected place and release SELECTED. Overrides that skip base keep whatever they do today.

I also expose a read-only IsNavigationHeld property, true while any hold is set. SetDestination and TryResumeNavigation use it, and outside code can use it to tell a held actor from an idle one. The header comment and the comments in SetDestination, TriggerTapAnimation, WaitForAnimFinish, BoundElement, UnBoundElement and OnResume each describe the old resume rules. They all need to be restated in terms of holds.

Tests should pin down several cases. A selected, moving actor that is tapped is still stopped after ANIM_DURATION, and walks after OnDeselected. Deselecting an idle actor does not call Resume. Unbinding a moving actor resumes it, but not if OnUnBoundElement binds another element. SetDestination on a bound actor leaves it paused in MOVING. Two state triggers 0.6 seconds apart keep IsAnimationPending true until the second one's full duration. A second Init leaves IsNavigationHeld false.

@@ -5,8 +5,9 @@
  * least zero, or 0.25 when there is no handler). Setting CurrentState calls
  * UpdateNavigationPriority and setting CurrentIntent calls OnIntentChanged, each only on a real
  * change. Turns reported by the Navigator feed the animator's direction values. Binding, selection
- * and tap animations pause the Navigator; OnResume and the end of an animation resume it only
- * while the actor is moving and unbound.
+ * and tap animations each place a hold that pauses the Navigator; releasing a hold, OnResume, the
+ * end of an animation and a new destination set the actor walking only while it is moving, not
+ * paused and held for no reason at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 {
     // Nested, so that System.Action stays reachable everywhere else.
     public delegate float Action();
+
+    /// <summary>
+    /// Reasons that keep the Navigator paused; a moving actor walks again only once none is left.
+    /// </summary>
+    [System.Flags]
+    protected enum NavigationHold
+    {
+        NONE = 0,
+        BOUND = 1 << 0,
+        SELECTED = 1 << 1,
+        ANIMATION = 1 << 2
+    }
 
     /// <summary>
     /// Seconds until the next handler call when a handler returns it or none exists.
@@ -76,6 +89,14 @@
     /// Set last in Init and cleared in OnDestroy; Update does nothing while it is false.
     /// </summary>
     private bool m_IsInitialized;
+    /// <summary>
+    /// The holds currently placed on the Navigator.
+    /// </summary>
+    private NavigationHold m_NavigationHolds;
+    /// <summary>
+    /// The running WaitForAnimFinish, stopped when a newer animation takes over.
+    /// </summary>
+    private Coroutine m_AnimFinishRoutine;
 
     #region Properties
 
@@ -196,6 +217,12 @@
         get { return m_BoundElement != null; }
     }
 
+    // True while binding, selection or an animation keeps the Navigator paused.
+    public bool IsNavigationHeld
+    {
+        get { return m_NavigationHolds != NavigationHold.NONE; }
+    }
+
     #endregion
 
     #region Init
@@ -219,6 +246,15 @@
         IsPaused = false;
         IsAnimationPending = false;
         m_IsGrabbing = false;
+
+        // A repeated Init starts without holds; an animation still waiting from before is dropped,
+        // so it cannot release or resume anything later.
+        m_NavigationHolds = NavigationHold.NONE;
+        if (m_AnimFinishRoutine != null)
+        {
+            StopCoroutine(m_AnimFinishRoutine);
+            m_AnimFinishRoutine = null;
+        }
 
         // The fields are set directly, bypassing the setters, so OnIntentChanged is not called
         // here and the priority update is made explicitly.
@@ -340,9 +376,9 @@
     {
         Navigator.SetDestination(destination);
 
-        // A paused actor gets the new path without moving; its state is still MOVING, so OnResume
-        // later sets it walking.
-        if (!IsPaused)
+        // A paused or held actor gets the new path without moving; its state is still MOVING, so
+        // OnResume or the release of the last hold later sets it walking.
+        if (!IsPaused && !IsNavigationHeld)
         {
             Navigator.Resume();
         }
@@ -391,6 +427,43 @@
 
     #endregion
 
+    #region Navigation holds
+
+    protected bool HasNavigationHold(NavigationHold hold)
+    {
+        return (m_NavigationHolds & hold) != 0;
+    }
+
+    // Places a hold and pauses the Navigator; placing a hold already held only pauses it again.
+    protected void AddNavigationHold(NavigationHold hold)
+    {
+        m_NavigationHolds |= hold;
+        Navigator.Pause();
+    }
+
+    // Lifts a hold, which is harmless when it was not held, and lets a moving actor walk on when
+    // nothing else stops it.
+    protected void ReleaseNavigationHold(NavigationHold hold)
+    {
+        m_NavigationHolds &= ~hold;
+        TryResumeNavigation();
+    }
+
+    // Resumes the Navigator only for a moving actor that is neither paused nor held; returns
+    // whether it did.
+    protected bool TryResumeNavigation()
+    {
+        if (IsPaused || IsNavigationHeld || CurrentState != State.MOVING)
+        {
+            return false;
+        }
+
+        Navigator.Resume();
+        return true;
+    }
+
+    #endregion
+
     #region Look direction
 
     public void LookInDirection(Vector3 direction, bool stop = false)
@@ -483,20 +556,26 @@
         if (state != null)
         {
             IsAnimationPending = true;
-            StartCoroutine(WaitForAnimFinish());
+
+            // A newer animation restarts the wait, so the older one cannot end it early.
+            if (m_AnimFinishRoutine != null)
+            {
+                StopCoroutine(m_AnimFinishRoutine);
+            }
+            m_AnimFinishRoutine = StartCoroutine(WaitForAnimFinish());
         }
     }
 
     public void TriggerTapAnimation()
     {
-        // A tap during a pending animation is ignored; otherwise the Navigator stays paused until
-        // WaitForAnimFinish may resume it.
+        // A tap during a pending animation is ignored; otherwise the Navigator is held until
+        // WaitForAnimFinish releases the animation hold.
         if (IsAnimationPending)
         {
             return;
         }
 
-        Navigator.Pause();
+        AddNavigationHold(NavigationHold.ANIMATION);
         SetAnimationTrigger(ANIM_TRIGGER_TAP, false, ANIM_STATE_TAP);
     }
 
@@ -510,13 +589,12 @@
     {
         yield return new WaitForSeconds(ANIM_DURATION);
 
+        m_AnimFinishRoutine = null;
         IsAnimationPending = false;
 
-        // Walking resumes only when the actor is still moving, not paused and not bound.
-        if (!IsPaused && !IsBound && CurrentState == State.MOVING)
-        {
-            Navigator.Resume();
-        }
+        // The animation hold is lifted; walking resumes only when the actor is still moving, not
+        // paused and held for no other reason, such as a binding or a selection.
+        ReleaseNavigationHold(NavigationHold.ANIMATION);
     }
 
     private IEnumerator ResetAnimationValueRoutine(string key, bool value, int delay)
@@ -540,14 +618,15 @@
 
     public void BoundElement(Element element)
     {
-        // Binding the same element again does nothing. The field is set before OnBoundElement,
-        // which by default pauses the Navigator, and before the element is told.
+        // Binding the same element again does nothing. The field and the binding hold, which
+        // pauses the Navigator, are set before OnBoundElement and before the element is told.
         if (m_BoundElement == element)
         {
             return;
         }
 
         m_BoundElement = element;
+        AddNavigationHold(NavigationHold.BOUND);
         OnBoundElement(element);
         element.BoundActor(this);
     }
@@ -560,7 +639,8 @@
         }
 
         // The field is cleared before any callback, so IsBound is already false inside them; with
-        // unBoundActor false the element itself is not told.
+        // unBoundActor false the element itself is not told. The binding hold is lifted only after
+        // OnUnBoundElement, so an override may change state or destination before walking resumes.
         Element element = m_BoundElement;
         m_BoundElement = null;
 
@@ -570,11 +650,17 @@
         }
 
         OnUnBoundElement(element);
+
+        // An override that bound another element keeps that binding's hold.
+        if (!IsBound)
+        {
+            ReleaseNavigationHold(NavigationHold.BOUND);
+        }
     }
 
     public virtual void OnBoundElement(Element element)
     {
-        Navigator.Pause();
+        // The binding hold placed by BoundElement has already paused the Navigator.
     }
 
     public virtual void OnUnBoundElement(Element element)
@@ -605,12 +691,14 @@
 
     public virtual void OnSelected(Selector selector)
     {
-        // Selecting an actor stops it walking; deselecting does not restart it.
-        Navigator.Pause();
+        // Selecting an actor holds it in place until it is deselected.
+        AddNavigationHold(NavigationHold.SELECTED);
     }
 
     public virtual void OnDeselected()
     {
+        // A moving actor walks on once no other hold remains.
+        ReleaseNavigationHold(NavigationHold.SELECTED);
     }
 
     public virtual void OnClick()
@@ -647,10 +735,11 @@
 
         ResumeIndicator();
 
-        // Walking restarts only for a moving, unbound actor; an idle or bound one stays put.
-        if (resumeNavigator && CurrentState == State.MOVING && !IsBound)
-        {
-            Navigator.Resume();
+        // Walking restarts only for a moving actor that no binding, selection or animation holds;
+        // an idle or held one stays put.
+        if (resumeNavigator)
+        {
+            TryResumeNavigation();
         }
     }
 
